Opening the About box does more work than it needs to. Each control's position and size are applied in two separate steps, so every control has its bounds updated twice while the dialog is built. The hub firmware version text is formatted even when no hub is connected and its label stays hidden. Hiding the two hub labels can also make the form lay itself out once per label. The dialog should be built with as little of this as possible. Without a hub, the hidden hub version label should keep an empty text.

The About box is built fresh each time the menu item is used. The menu code creates a new instance with the software version, the hub version text and the hub flag, and then shows it as a dialog. So the constructor and InitializeComponent run in full every time the dialog opens. Nothing here is cached or reused, so any needless work in that path is paid on every open.

InitializeComponent sets up each label and the button with two property assignments, Location and then Size. In WinForms each of these setters goes through SetBounds on its own. Each call updates the control's bounds and raises the matching changed event. For one control that means two bounds updates where one would do. The form has seven labels and one button, so that is sixteen bounds updates to place eight controls. The Bounds property takes a single Rectangle and sets position and size in one SetBounds call. Rectangle(x, y, width, height) carries the same four numbers, so no control moves or changes size. Label1 still ends up at 20, 16 with size 340 by 28, and Button1 still ends up at 133, 166 with size 114 by 28.

I considered wrapping these assignments in more layout suspension instead. The form's own SuspendLayout is already in place before the controls are set up, though, and the children are not parented yet at that point. So the cost there is the per-control bounds bookkeeping, not parent layout. Halving the number of SetBounds calls is the direct fix. I also keep the designer-like order and the comments that name each group of controls.

The constructor is the second place. After InitializeComponent it fills the resource texts, sets the software version, and sets Label4 and lblQMCVerText visible or hidden from qmc1Flag. It then always builds the hub version string with API.Mid and API.Right. A comment admits this directly: the text is still built when qmc1Flag is false and only the label stays hidden. That is wasted string work on the path without a hub. It also reads qmcVerText when the caller has said the value is meaningless.

Visibility is the other cost. Once InitializeComponent has resumed layout, setting Visible to false on a child control probably asks its parent to lay out again. When qmc1Flag is false, both hub labels change from their default visible state to hidden, so the form can lay out twice in a row for nothing. When qmc1Flag is true, the assignments set Visible to true, which it already is, and nothing happens. I will suspend layout on the form around the text and visibility work in the constructor and resume it with ResumeLayout(false) at the end. The pending layout then probably happens once, when the dialog is shown, instead of once per hidden label. The form is a fixed dialog and its controls are placed at absolute positions, so deferring layout changes nothing on screen.

For the hub text, I build it only inside a branch on qmc1Flag. I move the formatting into a small private static helper that returns the string. The constructor then reads plainly, and the two format branches keep their comments next to the code they explain. The helper keeps the exact calls the constructor makes today. It tests API.Mid(qmcVerText, 1, 1) against "0". With a leading zero it uses API.Mid(qmcVerText, 2, 1), and otherwise API.Mid(qmcVerText, 1, 2), followed in both cases by "." and API.Right(qmcVerText, 2). I deliberately do not rewrite this with Substring or character indexing. API.Mid and API.Right probably follow the lenient VB-style rules for short or null strings, which the "may be null" note on the parameter suggests. A hand-rolled version could throw or differ on those inputs.

Here are two examples. With qmcVerText "0305" and qmc1Flag true, the label today shows "V3.05" and is visible. It will still show "V3.05", built by the helper through the same leading-zero branch. With qmcVerText "1000" and qmc1Flag false, the hidden label today carries "V10.00". It will now keep the empty text every new Label starts with, and none of the API calls run.

That empty text is the one difference a caller could notice, so the task names it. The menu test reads lblQMCVerText.Text only when lblQMCVerText.Visible is true and uses null otherwise, so its results are unchanged. The menu code passes _task.RD_QMCVER_number_text and qmc1_Flg as before. The constructor's signature stays the same, and so do the internal field names the test reaches into.

There is one more side effect. If API.Mid were to throw on some odd qmcVerText, the dialog would today fail to open even without a hub, and after this change it would not. Given the "may be null" note, I think API.Mid probably tolerates such input, so this should not arise in practice. Either way it only removes a failure on a path where the text is never shown.

The comments need mending in four places. The comment in the constructor saying the text is still built when qmc1Flag is false becomes false, so it goes. A short note replaces it, saying the hidden label keeps an empty text. The "0108 is shown as V1.08" comment moves onto the helper as its summary. The header comment of the file says only that the hub label and text are shown when the flag is true. I extend it to say the text is built only then, so the next reader does not reintroduce the unconditional formatting. The parameter note on qmcVerText gains that it is read only when qmc1Flag is true.

InitLang_formSubDisp_About also moves inside the suspended region. The labels are not AutoSize here, so their Text changes probably trigger no layout anyway. Keeping all post-construction text and visibility work in one suspended block is simpler to reason about, and it costs nothing.

A test should pin down three things. With the flag true, the hub label must be visible and show "V3.05" for "0305" and "V12.05" for "1205". With the flag false, it must be hidden and its text empty. The software version label must show monitorVer unchanged in both cases. A layout check on one or two controls, for example Button1 still at 133, 166 with size 114 by 28, would guard the Bounds rewrite against a transposed number.

@@ -1,6 +1,7 @@
 /*
  * About box. The constructor fills the fixed texts from resources, then shows the software version
- * passed in. Only when the hub flag is true does it show the hub firmware version label and text.
+ * passed in. Only when the hub flag is true does it show the hub firmware version label and text,
+ * and only then is that text built; without a hub the hidden label keeps an empty text.
  * The OK button carries DialogResult.OK and is the AcceptButton, so OK or Enter closes the form
  * when it is shown with ShowDialog.
  */
@@ -36,29 +37,23 @@
             this.Label8 = new System.Windows.Forms.Label();
             this.Button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // Each control gets its position and size in one Bounds assignment, so its bounds are
+            // updated once instead of once for Location and again for Size.
             // Label1: product name
             this.Label1.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 15.75F);
-            this.Label1.Location = new System.Drawing.Point(20, 16);
-            this.Label1.Size = new System.Drawing.Size(340, 28);
+            this.Label1.Bounds = new System.Drawing.Rectangle(20, 16, 340, 28);
             // lblVersion / lblVersionText: software version
-            this.lblVersion.Location = new System.Drawing.Point(20, 56);
-            this.lblVersion.Size = new System.Drawing.Size(160, 20);
-            this.lblVersionText.Location = new System.Drawing.Point(190, 56);
-            this.lblVersionText.Size = new System.Drawing.Size(170, 20);
+            this.lblVersion.Bounds = new System.Drawing.Rectangle(20, 56, 160, 20);
+            this.lblVersionText.Bounds = new System.Drawing.Rectangle(190, 56, 170, 20);
             // Label4 / lblQMCVerText: hub firmware version
-            this.Label4.Location = new System.Drawing.Point(20, 80);
-            this.Label4.Size = new System.Drawing.Size(160, 20);
-            this.lblQMCVerText.Location = new System.Drawing.Point(190, 80);
-            this.lblQMCVerText.Size = new System.Drawing.Size(170, 20);
+            this.Label4.Bounds = new System.Drawing.Rectangle(20, 80, 160, 20);
+            this.lblQMCVerText.Bounds = new System.Drawing.Rectangle(190, 80, 170, 20);
             // Label2, Label8
-            this.Label2.Location = new System.Drawing.Point(20, 110);
-            this.Label2.Size = new System.Drawing.Size(340, 20);
-            this.Label8.Location = new System.Drawing.Point(20, 134);
-            this.Label8.Size = new System.Drawing.Size(340, 20);
+            this.Label2.Bounds = new System.Drawing.Rectangle(20, 110, 340, 20);
+            this.Label8.Bounds = new System.Drawing.Rectangle(20, 134, 340, 20);
             // Button1
             this.Button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Button1.Location = new System.Drawing.Point(133, 166);
-            this.Button1.Size = new System.Drawing.Size(114, 28);
+            this.Button1.Bounds = new System.Drawing.Rectangle(133, 166, 114, 28);
             this.Button1.TabIndex = 0;
             this.Button1.UseVisualStyleBackColor = true;
             //
@@ -94,29 +89,40 @@
         }
 
         /// <param name="monitorVer">software version (TaskMgr.MonitorVer)</param>
-        /// <param name="qmcVerText">hub firmware version, four hex digits (may be null)</param>
+        /// <param name="qmcVerText">hub firmware version, four hex digits (may be null; only read when qmc1Flag is true)</param>
         /// <param name="qmc1Flag">true: connected to a hub, show its version</param>
         public formSubDisp_About(string monitorVer, string qmcVerText, bool qmc1Flag)
         {
             InitializeComponent();
+            // Texts and visibility are set while layout is suspended, so hiding the hub labels does
+            // not lay out the form once per label.
+            this.SuspendLayout();
             InitLang_formSubDisp_About();
             lblVersionText.Text = monitorVer;
             Label4.Visible = qmc1Flag;
-            // The version text below is still built when qmc1Flag is false; its label simply stays
-            // hidden.
             lblQMCVerText.Visible = qmc1Flag;
-            // "0108" is shown as V1.08 and "1205" as V12.05, as in DataUpdateForm.
+            // The hub version text is built only when it is shown; without a hub the hidden label
+            // keeps its empty text.
+            if (qmc1Flag)
+            {
+                lblQMCVerText.Text = FormatQmcVer(qmcVerText);
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// "0108" is shown as V1.08 and "1205" as V12.05, as in DataUpdateForm.
+        /// </summary>
+        private static string FormatQmcVer(string qmcVerText)
+        {
             if (API.Mid(qmcVerText, 1, 1) == "0")
             {
                 // The text is read as four characters: two for the major number and two for the
                 // minor. A leading zero in the major part is dropped, so "0305" gives "V3.05".
-                lblQMCVerText.Text = "V" + API.Mid(qmcVerText, 2, 1) + "." + API.Right(qmcVerText, 2);
+                return "V" + API.Mid(qmcVerText, 2, 1) + "." + API.Right(qmcVerText, 2);
             }
-            else
-            {
-                // With no leading zero, both major digits are kept, so "1000" gives "V10.00".
-                lblQMCVerText.Text = "V" + API.Mid(qmcVerText, 1, 2) + "." + API.Right(qmcVerText, 2);
-            }
+            // With no leading zero, both major digits are kept, so "1000" gives "V10.00".
+            return "V" + API.Mid(qmcVerText, 1, 2) + "." + API.Right(qmcVerText, 2);
         }
     }
 }
